SqlAccess can back up the fields of only one table class at a time. There is one snapshot slot shared by every type, so backing up a second type silently replaces the first. Restoring then copies whichever snapshot is there into the requested type: columns with matching names, such as pid or nazwa, overwrite its fields, and every other field shows an error message. Snapshots should be kept per type, so backups of several tables can be held at once. Restoring a type that has no snapshot should leave its fields alone, without any messages, and report that nothing was restored. It should also be possible to drop a type's snapshot.

Today Buckup<T> calls GetValue<T>(out dr) and writes into the single private static DataRow dr. Restore<T> hands that same dr to SetValue<T>. The header comment and the field's own summary both say the slot is shared by every T. That is the core of the problem: the generic parameter of Restore picks which fields get written, but nothing ties the stored row to that type.

SetValue<T> makes the cross-type case worse than a plain loss of data. It walks the fields of T and reads dr[f.Name]. A column that exists in the stored row is converted and assigned. A missing column throws, and the catch shows a "error sql.SetValue(): ..." message and leaves that field alone. So the wrong snapshot is partly applied and partly shown as errors. Take Buckup<jm> with nazwa "kg" and pid 3, then Buckup<grupy> with nazwa "X" and pid 7, then Restore<jm>. Today jm.nazwa becomes "X" and jm.pid becomes 7. Both names exist in grupy, so nothing even warns. A later Update<jm>() would then write to the grupy row's pid in the jm table. Under the new behaviour, the same sequence gives back jm.nazwa "kg" and jm.pid 3, and the grupy snapshot is still there for its own Restore.

The other weak case is a Restore with no backup at all. If dr is still null, dr[f.Name] throws a NullReferenceException for every field. The catch turns each one into a message box, so a type with three fields like konfig produces three dialogs and changes nothing. With a per-type store, that case is simply "no snapshot for this type". I want it to leave the fields untouched, show nothing and tell the caller. So Restore<T> changes from void to bool and returns false when there is no snapshot. Existing callers that call Restore<T>() as a statement still compile and behave the same whenever a matching Buckup came first.

For storage I use a Dictionary<Type, DataRow> keyed by typeof(T), which means adding a using for System.Collections.Generic. I considered a generic static holder class, one static DataRow per closed generic type. That is neat, but it spreads the state over a new nested type, and it offers no simple way to drop a snapshot or to see all of them. The dictionary sits in the same spot as the old field and reads clearly next to the comments. The old dr field goes away. The local variables and parameters named dr in SelectOne, SelectFirst, GetValue and SetValue are their own declarations, so they do not depend on it.

Buckup<T> now fills a local row through GetValue<T> and stores it under typeof(T). A second Buckup of the same type replaces the earlier snapshot, as today, but no longer touches the others. GetValue itself stays as it is. It still builds a detached row from a fresh DataTable, and since the row is never added to that table, storing it in the dictionary keeps it alive. The DBNull handling stays the same too: a string field holding "null" still comes back as null on Restore, as its summary already says.

Restore<T> looks up the type with TryGetValue and, when found, passes the row to SetValue<T>, which still does all of the conversion and per-field error reporting. I keep the snapshot after restoring, because today dr is never cleared and a caller can restore the same state twice. Removing the snapshot on restore would quietly break that.

Since snapshots now live on per type, some type's snapshot can outlast its use. A later Restore<T> far from the matching Buckup would then bring back stale values instead of failing. So I add a small DiscardBackup<T>() that removes the entry and returns whether one was there. This is the one new name callers would use. It belongs to the same feature and is not a general clean-up helper.

The comments have to follow. The file header says Buckup and Restore work "through the shared dr field", and the field summary says a second Buckup overwrites the first whatever its type. Both become false, so I rewrite them to describe one snapshot per type. The Buckup summary also names dr, so it changes as well. The new Restore and DiscardBackup get summaries stating the true/false results and that the snapshot survives a restore.

Edge cases: NumberSequence and vat_zakupu work like any other type. Buckup<vat_zakupu> stores a row with no columns, and restoring it sets nothing and returns true. Types are keyed by their nested class, so SqlAccess.konfig and any other class named konfig elsewhere would not collide. The program is a WinForms app, so all calls come from the UI thread and a plain Dictionary with no locking is enough, as it was for the single field.

A test should back up two types with overlapping field names (jm and grupy), change both, and restore each. Each should get its own values back, with Restore returning true. Restore on a type never backed up should return false and leave fields such as konfig.wartosc unchanged. Restoring twice should give the same values both times. After DiscardBackup<jm>() returns true, Restore<jm>() should return false and a second DiscardBackup<jm>() should return false. A string field set to "null" before Buckup should still come back as null.

@@ -5,9 +5,11 @@
  * fields through SetValue, and Insert, Update and Modify read them back to build statement text.
  * Since the fields are static, only one row per type is held at a time, so callers must load or
  * assign the fields before calling Insert, Update(), Modify() or Delete(). Buckup and Restore save
- * and reapply one type's field values through the shared dr field.
+ * and reapply field values through a snapshot kept per type, so snapshots of different types can
+ * be held at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Reflection;
@@ -18,10 +20,11 @@
 	public class SqlAccess
 	{
 		/// <summary>
-		/// Snapshot written by Buckup and read by Restore; a single slot shared by every T, so a
-		/// second Buckup overwrites the first whatever its type.
-		/// </summary>
-		private static DataRow dr;
+		/// Snapshots written by Buckup and read by Restore, one per type: a Buckup of one type
+		/// leaves the snapshots of other types in place, and a second Buckup of the same type
+		/// replaces the first.
+		/// </summary>
+		private static Dictionary<Type, DataRow> backups = new Dictionary<Type, DataRow>();
 
 		/// <summary>
 		/// VatRate and NumberSequence map to table names that differ from their class names; any
@@ -426,16 +429,36 @@
 		}
 
 		/// <summary>
-		/// Copies the current field values into dr for a later Restore&lt;T&gt;.
+		/// Copies the current field values of T into the snapshot kept for T, replacing an earlier
+		/// snapshot of T and leaving those of other types untouched, for a later Restore&lt;T&gt;.
 		/// </summary>
 		public static void Buckup<T>()
 		{
 			Type t = typeof(T);
-			SqlAccess.GetValue<T>(out dr);
-		}
-		public static void Restore<T>()
-		{
-			SqlAccess.SetValue<T>(dr);
+			DataRow row;
+			SqlAccess.GetValue<T>(out row);
+			backups[t] = row;
+		}
+		/// <summary>
+		/// Copies the snapshot kept for T back into its fields and returns true. The snapshot
+		/// stays, so it can be restored again. When no snapshot of T exists, the fields are left
+		/// as they are and false is returned.
+		/// </summary>
+		public static bool Restore<T>()
+		{
+			DataRow row;
+			if (!backups.TryGetValue(typeof(T), out row))
+				return false;
+			SqlAccess.SetValue<T>(row);
+			return true;
+		}
+		/// <summary>
+		/// Drops the snapshot kept for T, so Restore&lt;T&gt; returns false until the next
+		/// Buckup&lt;T&gt;. Returns whether a snapshot of T was there.
+		/// </summary>
+		public static bool DiscardBackup<T>()
+		{
+			return backups.Remove(typeof(T));
 		}
 
 		/// <summary>
